The violin's music radius grows or shrinks by a fixed 0.5 on each physics step that finds a radius input latched from the last frame. Its speed therefore depends on both the frame rate and the physics rate. The lower bound can also be overshot when the radius is not on the 0.5 grid.

The 4 to 18.5 range, the 0.2 to 1 volume mapping and the energy bar's level thresholds are hard-coded in several places. A freshly picked clip also keeps whatever volume it already has.

The radius should resize at a steady, configurable speed within a configurable range and always stay inside it. It should set the volume and the bar level consistently from the first note.

Today the radius inputs in Update only set two booleans, buttonMusicVolUp and buttonMusicVolDown, and only while "music" is held, play is unlocked, there is enough energy and the button has been released since the last run-out. FixedUpdate consumes each flag once. A flag shrinks the local scale by 0.5 on every axis if y is above 4.0, or grows it by 0.5 if y is below 18.5. It then remaps y from 4..18.5 onto 0.2..1 for the current clip's volume.

The resize rate is really "0.5 per physics step that saw a flag". Each frame sets a flag at most once, and the first physics step after that frame clears it. At a 0.02 step with the game running above 50 frames per second, every step sees a flag, which gives 25 units per second. At 30 frames per second only about 30 steps a second see one, so the radius moves at roughly 15 units per second. If the physics step were made smaller, the rate would rise even at a high frame rate. How the instrument feels therefore depends on performance, which is the main weakness.

The bounds are also not real bounds. The shrink test is "y > 4.0 before subtracting", so a radius of 4.25 shrinks to 3.75. The grow test is "y < 18.5 before adding", so 18.25 grows to 18.75. Only a radius that starts on the 0.5 grid stays inside 4..18.5. The same two numbers are written twice, and the volume mapping 0.2..1 is written twice too.

UpdateEnergieBar picks the bar level from the clip's volume with the thresholds 0.466 and 0.732. These are the one-third and two-thirds points of 0.2..1, rounded. Changing the volume range would silently break them.

There is one more gap. StartPlaying carries the previous clip's volume over to the newly picked one. Until the first resize, that volume is whatever the AudioSource was created with, not the value the radius implies. The bar level is based on that same volume, so before any resize it can show a level that does not match the radius.

I want the radius to be a bounded quantity that changes at a rate in units per second, with the range and the volume mapping configurable. Everything that derives from the radius should read it through one place.

The input side changes first. Instead of latching booleans, Update adds radiusDirection * radiusResizeSpeed * Time.deltaTime to a pending change, where up counts +1 and down counts −1. Up and down held together cancel, as they do today except at y = 4.0: both flags set means a shrink followed by a grow, and at 4.0 the shrink is skipped while the grow still applies. FixedUpdate applies whatever has accumulated and zeroes it. The total change then depends only on how long the input is held. Frames that fall between physics steps add to the same pending value instead of overwriting a flag, and several physics steps inside one frame do not apply anything twice.

I keep buttonMusic as a latched flag. The drain is already scaled by the physics step, and that part works. I also correct the comment that talks about "flags" for all the inputs.

I considered keeping the 0.5 quantisation and firing a step every 0.02 seconds of held input. That keeps the old granularity, but it still needs a timer and still hard-codes a step size. A continuous, clamped change is simpler and makes the rate the only knob. The default radiusResizeSpeed of 25 reproduces today's feel exactly where today's code behaves at its best: above 50 fps with a 0.02 step.

For applying the change, a SetRadius helper clamps the target y to minRadius..maxRadius. It adds the same difference to every axis, just as the old ±0.5 vectors did. A non-uniform scale therefore keeps the same differences between its axes, and nothing beyond the y bound changes meaning. GetRadiusSize still returns the scale's magnitude. The energy drain, GetForceSpeed and the distance check in LiftableObject all keep reading exactly what they read now.

A GetRadiusFraction helper gives y's position in the range as 0..1. When the range is degenerate it returns 1 rather than dividing by zero. The volume is Mathf.Lerp(minVolume, maxVolume, fraction), the same linear map as the old remap over the same defaults.

Several callers need the new helpers. The resize in FixedUpdate sets the current clip's volume after applying the change. StartPlaying now carries only the pitch over and gives the new clip the radius volume. UpdateEnergieBar chooses levels by fraction thirds instead of by volume.

Start clamps the initial scale into range and sets every clip's volume from the radius. It also repairs a maxRadius below minRadius by raising it to minRadius. Scenes only assigns lockPlay, the sounds, the energy renderer and the street, so the defaults 4.0, 18.5, 0.2 and 1.0 apply and the range stays where it was.

The level thresholds are worth checking against the old ones at the default range, since the radius used to move on the 0.5 grid. At y = 8.5 the fraction is 4.5/14.5 ≈ 0.310, which gives level 1. The old volume was 0.2 + 0.8·0.310 ≈ 0.448, below 0.466, so also level 1. At y = 9 the fraction is 5/14.5 ≈ 0.345, level 2. The old volume was ≈ 0.476, at or above 0.466, so also level 2. At the upper split, y = 13.5 gives 0.655 and y = 14 gives 0.690, both on the same sides of 2/3 as the old 0.732 threshold. The only differences are between 0.466 and 0.4667 and between 0.732 and 0.7333, which only off-grid radii can fall into, and there the new splits are the exact thirds.

A run at 30 fps shows the rate fix. Holding "musicRadiusPlus" for one second from y = 10 used to end near 10 + 30·0.5 = 25, except the bound stops it: the last step starts at 18.0 and ends at 18.5. The rate getting there is about 15 per second. With the new lines each frame adds 25·(1/30) ≈ 0.83. The radius reaches 18.5 after about 0.34 seconds of holding and the clamp holds it exactly there. Shrinking from 4.25 now ends at 4.0, not 3.75.

One new edge case comes from accumulating. Update does not look at the active player, so input could pile up while another player is active and land in one jump when Player1 returns. The clamp already limits that jump to the range. Still, I drop the pending change in an else branch when the active player is not Player1. Today's flags would have applied just one 0.5 step in that case, so discarding is the closest behaviour.

A test should pin down several things. The radius never leaves minRadius..maxRadius, whatever the starting scale or input duration. A given hold time yields the same total change at different frame rates. Both directions held together leave the radius unchanged. The bar level switches at the one-third and two-thirds points. A newly started clip's volume equals Lerp(minVolume, maxVolume, fraction), including on the very first press.

Callers keep working unchanged. EventRescue still uses SetLockPlay and SetEnergieModus, Player1 still fetches the component, and Scenes still assigns the same public fields. The only public additions are the five tuning fields.

@@ -32,6 +32,16 @@
 	public float energieLimit = 20;
 	private float startZSize;
 	
+	// music radius range: this object's local y scale is kept between these bounds
+	public float minRadius = 4.0f;
+	public float maxRadius = 18.5f;
+	// how fast the radius grows or shrinks while a radius input is held, in scale units per
+	// second; 25 matches one 0.5 step per physics step at a 0.02 step
+	public float radiusResizeSpeed = 25.0f;
+	// violin volume at the smallest and at the largest radius
+	public float minVolume = 0.2f;
+	public float maxVolume = 1.0f;
+	
 	// energy bar gui
 	private Transform energieBar;
 	public Renderer energieRenderer;
@@ -42,8 +52,8 @@
 	private bool playButtonReleased = true;
 	private bool buttonMusic = false;
 	private bool buttonMusicUp = false;
-	private bool buttonMusicVolUp = false;
-	private bool buttonMusicVolDown = false;
+	// radius change requested by the input since the last physics step, in scale units
+	private float pendingRadiusChange = 0.0f;
 	private Player1 player1;
 	public EventStreetLift street;
 	public AudioSource soundStopVioline;
@@ -64,15 +74,30 @@
 		SetLockPlay(lockPlay);
 		
 		actualViolinSound = Random.Range(0, soundVioline.Length);
+		
+		// A radius set outside the configured range is brought back into it, and every clip starts
+		// with the volume that belongs to the starting radius.
+		if(maxRadius < minRadius) {
+			maxRadius = minRadius;
+		}
+		SetRadius(transform.localScale.y);
+		
+		float startVolume = GetVolumeForRadius();
+		for(int i = 0; i < soundVioline.Length; i++) {
+			soundVioline[i].volume = startVolume;
+		}
 	}
 	
 	void Update () {
 		
 		// music activation inputs
 		if(Syrinex.Input.GetButton("music") && lockPlay != true && enoughEnergie && playButtonReleased) {
-			// Input is latched into flags that FixedUpdate consumes and clears, so a press seen in
-			// a frame between physics steps is not lost.
+			// The music button is latched into a flag that FixedUpdate consumes and clears, so a
+			// press seen in a frame between physics steps is not lost; the radius inputs add up a
+			// change scaled by the frame time, which the next physics step applies.
 			buttonMusic = true;
+			
+			int radiusDirection = 0;
 			
 			if(!Logic.GetCameraEngine().IsCameraAnimationOn()) {
 				Logic.GetCameraEngine().SetFov(85.0f, 1.0f);
@@ -81,14 +106,18 @@
 			if((Syrinex.Input.GetAxis("musicRadius") > 0 || 
 				Syrinex.Input.GetAxis("musicRadiusRAW") > 0 ||
 				Syrinex.Input.GetButton("musicRadiusPlus")) && lockPlay != true)  {
-				buttonMusicVolUp = true;
+				radiusDirection += 1;
 			}
 			
 			if((Syrinex.Input.GetAxis("musicRadius") < 0 ||
 				Syrinex.Input.GetAxis("musicRadiusRAW") < 0 ||
 				Syrinex.Input.GetButton("musicRadiusMinus")) && lockPlay != true)  {
-				buttonMusicVolDown = true;
-			}
+				radiusDirection -= 1;
+			}
+			
+			// Up and down held together cancel out; the change depends only on how long the input
+			// is held, not on how many frames or physics steps happen meanwhile.
+			pendingRadiusChange += radiusDirection * radiusResizeSpeed * Time.deltaTime;
 			
 		} 
 		// && binds tighter than ||, so being off the ground requests a stop every frame whatever
@@ -109,24 +138,12 @@
 
 		if(Logic.GetActivePlayer () == PlayerName.Player1) {
 			
-			if(buttonMusicVolDown) {
-				// Shrinks by 0.5 on each axis while y is above 4; the new y, in the 4..18.5 range,
-				// is remapped onto a 0.2..1 volume for the current clip.
-				if(transform.localScale.y > 4.0f) {
-					transform.localScale -= new Vector3(0.5f, 0.5f, 0.5f);
-					
-					soundVioline[actualViolinSound].volume = Syrinex.Converter.Remap(transform.localScale.y, 4.0f, 18.5f, 0.2f, 1.0f);
-				}
-				buttonMusicVolDown = false;
-			}
-			
-			if(buttonMusicVolUp) {
-				if(transform.localScale.y < 18.5f) {
-					transform.localScale += new Vector3(0.5f, 0.5f, 0.5f);
-					
-					soundVioline[actualViolinSound].volume = Syrinex.Converter.Remap(transform.localScale.y, 4.0f, 18.5f, 0.2f, 1.0f);
-				}
-				buttonMusicVolUp = false;
+			if(pendingRadiusChange != 0) {
+				// Applies the radius change collected since the last step, clamped to
+				// minRadius..maxRadius; the current clip's volume follows the new radius.
+				SetRadius(transform.localScale.y + pendingRadiusChange);
+				soundVioline[actualViolinSound].volume = GetVolumeForRadius();
+				pendingRadiusChange = 0.0f;
 			}
 
 			if(buttonMusic) {
@@ -171,6 +188,10 @@
 				StopPlaying();
 				buttonMusicUp = false;
 			}
+		} else {
+			// Radius input collected while another player is active is dropped, so it cannot
+			// land all at once when Player1 becomes active again.
+			pendingRadiusChange = 0.0f;
 		}
 	}
 	
@@ -181,16 +202,15 @@
 		renderer.enabled = true;
 		
 		// pressedModeActive makes StartPlaying, called every step while the button is held, start
-		// a sound only once per press; each new press picks a random clip and carries the previous
-		// clip's volume and pitch over.
+		// a sound only once per press; each new press picks a random clip, carries the previous
+		// clip's pitch over and gives it the volume that belongs to the current radius.
 		if(!pressedModeActive) {
 			
-			float volume = soundVioline[actualViolinSound].volume;
 			float pitch = soundVioline[actualViolinSound].pitch;
 			
 			actualViolinSound = Random.Range(0, soundVioline.Length);
 
-			soundVioline[actualViolinSound].volume = volume;
+			soundVioline[actualViolinSound].volume = GetVolumeForRadius();
 			soundVioline[actualViolinSound].pitch = pitch;
 			
 			if(street.HasContact()) {
@@ -241,6 +261,33 @@
 		return transform.localScale.magnitude;
 	}
 	
+	/// <summary>
+	/// Moves the radius (the local y scale) to the given value, clamped to minRadius..maxRadius.
+	/// Every axis moves by the same amount, so the differences between the axes stay as they are.
+	/// </summary>
+	private void SetRadius(float radius) {
+		float clamped = Mathf.Clamp(radius, minRadius, maxRadius);
+		float change = clamped - transform.localScale.y;
+		
+		if(change != 0) {
+			transform.localScale += new Vector3(change, change, change);
+		}
+	}
+	
+	/// <summary>
+	/// Where the radius lies between minRadius (0) and maxRadius (1).
+	/// </summary>
+	private float GetRadiusFraction() {
+		if(maxRadius <= minRadius) {
+			return 1.0f;
+		}
+		return Mathf.Clamp01((transform.localScale.y - minRadius) / (maxRadius - minRadius));
+	}
+	
+	private float GetVolumeForRadius() {
+		return Mathf.Lerp(minVolume, maxVolume, GetRadiusFraction());
+	}
+	
 	public bool GetModeActive() {
 		return modeActive;
 	}
@@ -254,9 +301,12 @@
 		if(modeActive) {
 			energieRenderer.enabled = false;
 			
-			if(soundVioline[actualViolinSound].volume < 0.466f) {
+			// The bar shows in which third of minRadius..maxRadius the radius lies.
+			float radiusFraction = GetRadiusFraction();
+			
+			if(radiusFraction < 1.0f / 3.0f) {
 				energieAnimation.SetInteger("Volume", 1);
-			} else if(soundVioline[actualViolinSound].volume < 0.732f) {
+			} else if(radiusFraction < 2.0f / 3.0f) {
 				energieAnimation.SetInteger("Volume", 2);
 			} else {
 				energieAnimation.SetInteger("Volume", 3);
